Two data source transformation sources are treated as different when their paths differ only in how separators are written. "C:\Data\Sales", "C:/Data/Sales" and "C:\Data\Sales\" name one place, yet they neither compare equal nor sort together, although differences in letter case are already forgiven. A transformation set up under one spelling can therefore be missed under another.

Sources should count as the same whichever slash is used, and regardless of doubled separators inside the path or one at the end. Drive roots and network share prefixes must stay distinct. The stored path must remain as entered. Backslash-separated paths should keep their relative order; paths with forward slashes may sort differently.

The class identifies a data source by its Path, and everything that decides whether two sources are the same comes down to a string comparison with OrdinalIgnoreCase. CompareTo calls string.Compare on the two raw paths, Equals calls string.Equals on them, and GetHashCode hashes the raw path with the matching comparer. The comment in CompareTo states the intent openly: "C:\Data" and "c:\data" count as the same data source.

That intent stops at letter case. A path has other spellings that mean the same place, and separators are the most common of them. Someone types a forward slash, or joins a folder that already ends in a separator to a name and gets two in a row, or leaves one at the end. All of these are compared character by character today, so each one produces a different source.

Take "C:\Data\Sales" and "c:/data//sales/". Under the present lines the first two characters match once case is ignored, and then a backslash, code 0x5C, meets a forward slash, code 0x2F. CompareTo returns a positive number, Equals returns false, and the hash codes are computed from different text. With the new lines both paths are first reduced, to "C:\Data\Sales" and "c:\data\sales", and the same case-insensitive comparison then gives 0, true and equal hash codes.

This matters because sources are built afresh from text and then used as identities. The control that edits the transform task creates them from grid cell values, including one that stands for the source to remove, and the task looks up a transformation by source. Those lookups probably rely on the equality defined here, so a different slash means that the entry is not found. I still want to check how the lookup compares before I count on that.

The fix belongs in one private helper, GetComparisonKey, which turns a path into the form that all three members work on. CompareTo, Equals and GetHashCode have to agree: equal sources must compare as 0 and share a hash code. If each of them handled slashes itself, they could drift apart. With a single helper they cannot, and OrdinalIgnoreCase stays in charge of letter case exactly as before.

I considered normalising in the Path setter or in the constructor instead. That would make comparisons cheaper, but Path is a public property, and its value is probably shown to users, handed on to open the data source and perhaps saved with the task. Rewriting it would change all of those. Keeping the entered text and comparing through a derived key leaves the property an honest record of what was typed. I add a remark to the property saying so, since the difference between the stored and the compared form is otherwise easy to miss.

Resolving the path through the framework's full-path function is another route, and I reject it. It depends on the current directory and the platform, so two relative paths could get a different meaning on another machine, and it may throw on text that is not a file path at all. The comparison should depend on the two strings and nothing else. For the same reason I define the separators as constants rather than take the platform's directory separator. Segments such as "." and ".." stay untouched, because resolving them is a different question from how separators are written.

The choice of the common separator affects sorting, because both characters have a fixed place in ordinal order. I pick the backslash, which is the one the existing comment uses, so ordinary backslash paths keep their relative order. Paths with forward slashes can move. "Data/Sales" sorts before "Data2/Sales" today, since 0x2F is below the digit 2 at 0x32. With the new key the backslash at 0x5C is above that digit, so "Data2/Sales" comes first, just as the backslash spellings of the two already do. One of the two styles has to give way if they are to be equal, and I prefer to keep the documented one steady.

Repeated separators need one exception. Two at the very start mark a network share, so "\\server\data" must not become equal to "\server\data". The helper therefore keeps a second separator when the key holds only one character so far and that character is a separator, and drops any further repeats. "//server/data" does become equal to "\\server\data", which is what the rule about slashes asks for.

The separator at the end needs care as well. "C:\" is the root of a drive while "C:" is not, so a final separator stays when a colon stands right before it. It also stays when it is the whole key, so "/" does not shrink to an empty path. Anywhere else it goes. A path of nothing but separators comes down to a single one, however many were typed, which is harmless and keeps the rule simple.

A missing path behaves as it does now. The helper returns null for null, string.Compare still puts null before any text, including the empty string, and GetHashCode still returns 0 for it. An empty path yields an empty key and so remains different from a missing one. No new exceptions arise, because the helper only reads characters and builds a string from them.

The cost is one StringBuilder and one string for each path on every comparison. A task holds a list of data sources that people maintain by hand, so this is probably negligible even while sorting. Caching the key next to Path would save it, but Path can be set at any time, so the cache would need its own upkeep for no visible gain. One consequence deserves a look elsewhere: a saved task that already holds the same source under two spellings now has two equal entries, and any collection that refuses duplicates would notice.

Tests should pin the agreement of the three members rather than the key itself. For "C:\Data\Sales" against "c:/data//sales/", CompareTo gives 0, Equals gives true and the hash codes match. "C:\" against "C:" and "\\server\data" against "\server\data" stay unequal, while "C:/" equals "C:\". A null path sorts before an empty one. Two more cases guard the surroundings: Path returns exactly the text it was given, and "C:\Data2\a" still sorts before "C:\Data\a".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Elteno.Dxp.Internal;
 
@@ -7,10 +8,30 @@
     /// <summary>
     /// Wrapper class that defines the source of the transformation. All public properties must be sortable.
     /// </summary>
+    /// <remarks>
+    /// Two sources are the same data source when their paths differ only in spelling: letter case, the
+    /// kind of separator ("\" or "/"), repeated separators inside the path and a separator at its end
+    /// make no difference.
+    /// </remarks>
     [EltenoInternal]
     public sealed class DataSourceTransformationSource : IComparable<DataSourceTransformationSource>
     {
         /// <summary>
+        /// Separator that paths are compared with. The backslash keeps the order of paths that use it.
+        /// </summary>
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Separator that is accepted as another spelling of <see cref="Separator"/>.
+        /// </summary>
+        private const char AlternateSeparator = '/';
+
+        /// <summary>
+        /// Ends the drive part of a path. A separator right after it belongs to the root, as in "C:\".
+        /// </summary>
+        private const char DriveMark = ':';
+
+        /// <summary>
         /// Default constructor, sets up an empty source.
         /// </summary>
         public DataSourceTransformationSource()
@@ -29,6 +50,10 @@
         /// <summary>
         /// Gets or sets the path of the source data source. This is used to identify the data source.
         /// </summary>
+        /// <remarks>
+        /// The path is kept exactly as it was entered. Only comparisons look past differences in
+        /// spelling.
+        /// </remarks>
         public string? Path { get; set; }
 
         /// <summary>
@@ -44,9 +69,12 @@
                 return 1;
             }
 
-            // Ordinal, case-insensitive comparison: "C:\Data" and "c:\data" count as the same data
-            // source.
-            return string.Compare(Path, other.Path, StringComparison.OrdinalIgnoreCase);
+            // Ordinal, case-insensitive comparison of the uniform paths: "C:\Data", "c:\data" and
+            // "C:/Data/" count as the same data source.
+            return string.Compare(
+                GetComparisonKey(Path),
+                GetComparisonKey(other.Path),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -62,9 +90,12 @@
                 return false;
             }
 
-            // Equality uses the same case-insensitive rule as CompareTo, so that equal means
-            // CompareTo returns 0.
-            return string.Equals(Path, dataSourceTransformationSource.Path, StringComparison.OrdinalIgnoreCase);
+            // Equality uses the same comparison key and case-insensitive rule as CompareTo, so that
+            // equal means CompareTo returns 0.
+            return string.Equals(
+                GetComparisonKey(Path),
+                GetComparisonKey(dataSourceTransformationSource.Path),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -120,8 +151,10 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // Hash the path as Equals compares it, ignoring case, so that equal sources share a hash code.
-            return Path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Path);
+            // Hash the path as Equals compares it, ignoring case and the spelling of separators, so
+            // that equal sources share a hash code.
+            var key = GetComparisonKey(Path);
+            return key == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key);
         }
 
         /// <summary>
@@ -132,5 +165,41 @@
             // Only Path is copied, since Path is the only state this type holds.
             Path = rhs.Path;
         }
+
+        /// <summary>
+        /// Brings a path into the form that sorting, equality and hashing work on.
+        /// </summary>
+        /// <param name="path">Path as it was entered. </param>
+        /// <returns>The path with uniform separators, or null when there is no path. </returns>
+        private static string? GetComparisonKey(string? path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var key = new StringBuilder(path.Length);
+            foreach (var character in path)
+            {
+                var isSeparator = character == Separator || character == AlternateSeparator;
+
+                // A repeated separator is dropped, except for the second one at the very start:
+                // "\\server" is a network share and not the same place as "\server".
+                if (isSeparator && key.Length > 1 && key[key.Length - 1] == Separator)
+                {
+                    continue;
+                }
+
+                key.Append(isSeparator ? Separator : character);
+            }
+
+            // A separator at the end is dropped, unless it is the whole path or part of a drive root.
+            if (key.Length > 1 && key[key.Length - 1] == Separator && key[key.Length - 2] != DriveMark)
+            {
+                key.Length--;
+            }
+
+            return key.ToString();
+        }
     }
 }
